The point at which the tower switches from plain layers to the second layer prefab is fixed at four batches. Designers cannot make the switch come sooner or later for a level, or keep plain layers forever, without changing code. That should be configurable, with today's behaviour as the default.

Update refills the tower whenever layfatherList drops below 15 entries. It picks the builder with `laycreatnum <= 3`. Batches 0 to 3 therefore come from CreateLayReapeat, which uses layfather. Every later batch comes from CreateLayReapeat2, which uses layfather2, with its "cube2" children and a red block in every layer. So when the harder layers start is a magic number in the branch. The only way to tune it is to edit the condition. The file's header comment also spells out "the first four batches", which shows the threshold is a real design parameter.

I want a public integer field next to laycreatnum so it can be set in the inspector or by a setup script. Other fields on this component are already set that way, for example anglarSpeed, heigh and the two prefabs. Its initializer is 4, and the condition becomes `laycreatnum < firstKindBatches`. For non-negative counts that is the same as `<= 3` when the value is 4. Scenes and setup code that never touch the field keep exactly today's sequence. I considered a boolean that only turns the switch off. A count covers that case and also lets a level move the switch point. A negative value means "never switch", so I express the off case that way instead of with a second field.

Edge cases follow from the condition. Zero makes the very first refill batch use layfather2. A negative value keeps layfather for every batch. laycreatnum still increments in both branches, so batch placement at `(i + 20 + laycreatnum * 10) * heigh` is unchanged. The header comment has to describe the setting in place of the literal "four". A test should pin these down: with the default, laycreatnum 3 builds from layfather and 4 from layfather2. With 0, laycreatnum 0 builds from layfather2. With -1, laycreatnum 10 still builds from layfather.

Here are two examples. With the default of 4, the fifth refill has laycreatnum 4. Today that fails `4 <= 3` and goes to CreateLayReapeat2, and afterwards it fails `4 < 4` and goes the same way. With the value set to 1, the second refill has laycreatnum 1. Today it passes `1 <= 3` and uses layfather. Afterwards it fails `1 < 1` and uses layfather2.

@@ -3,7 +3,8 @@
  * to zhuzi at a y that is a multiple of heigh. Random blocks are removed and some are made red,
  * and each layer is appended to layfatherList, which bollMove.CubeFly walks. Start places layers
  * 1–19, and Update adds ten more whenever fewer than 15 remain listed, from layfather for the
- * first four batches and from layfather2 after. FixedUpdate turns zhuzi by keyboard axis or
+ * first firstKindBatches batches (four by default, every batch if negative) and from layfather2
+ * after. FixedUpdate turns zhuzi by keyboard axis or
  * one-finger drag scaled by anglarSpeed, so 0 stops all turning.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public Transform bollTrans;
 
     int laycreatnum = 0;//创建次数的记录参数
+    /// <summary>
+    /// Number of batches Update builds from layfather before switching to layfather2. A negative
+    /// value keeps using layfather for every batch; 0 uses layfather2 from the first batch.
+    /// </summary>
+    public int firstKindBatches = 4;
     public GameObject jiaoxue;
     public wuxian wuxian;//给模式控制板块赋值
 
@@ -56,7 +62,9 @@
         // above every earlier batch.
         if (layfatherList.Count < 15)
         {
-            if (laycreatnum <= 3)
+            // Example: with the default of 4, batches 0–3 use layfather and batch 4 onward
+            // uses layfather2.
+            if (firstKindBatches < 0 || laycreatnum < firstKindBatches)
             {
                 CreateLayReapeat();
                 laycreatnum++;
